Polar line segments that cross the edge of the radial axis are handled wrongly in the 3D polar mapping. A radius short of the axis's inner end gets a negative position, so the point lands on the opposite side of the centre and the line shoots across the plot. The box range test also relies on each pair of values arriving lowest first, although segments are tested from previous point to current point. Radii short of the inner end should sit at the centre, and the range test should give the same answer in either direction. In-range points and unscaled fractions must not move.

The mapping turns a radius into a fraction of the plane's radius by asking the radial axis for a relative position, then multiplies. In ValueToRadiusPixels the product is max times that fraction. In PointToX and PointToY the fraction multiplies a cosine or a sine and the result is added to the centre. Nothing between the axis call and the multiplication looks at the sign of the fraction.

A relative position below zero is a sensible answer on a straight axis: it means a spot before the start. On a polar plane it means something else. A negative multiplier on both the cosine and the sine is the same as turning the point by half a turn, so a value that is too small to show comes out as a visible point on the wrong side. The further the value falls short, the further out it lands.

Take a radial axis from 10 to 50, a plane of 200 by 200, and a value of 0. If the axis is linear, its relative position is -0.25. At an angle fraction of 0, with x and size both 100, PointToX gives 100 + 100 × -0.25, which is 75. A genuine value of 20 has position 0.25 and gives 125. The undersized value therefore sits as far from the centre as the 20 does, but facing the other way. With the position held at zero it gives 100, the centre itself. ValueToRadiusPixels gives -25 for the same value now and will give 0.

This rests on the axis returning an unclamped position, which I infer rather than know. The signs favour it: the header comment treats clamping as a job of its own for the axis objects, and the pie code in the renderer calls ScaleRadius before GetRadius, which would be pointless if the position were already limited. If some axis setting does clamp, holding the result at zero changes nothing there.

Such values do reach these methods. The polar line code does not require both ends of a segment to be in range. It calls IsBoxInRange with the previous point and the current one, and then asks for the coordinates of the previous point. A segment with one end short of the inner limit is a legitimate thing to draw, because part of it lies inside the plot.

That same call exposes the second half of the problem. The parameters of IsBoxInRange are named as minimums and maximums, but the line code passes the previous angle and radius first and the current ones second. A line running inward from 30 to 5 therefore hands 30 to the axis as the low end and 5 as the high end. An overlap test of the usual form, high end at or above the axis minimum and low end at or below the axis maximum, rejects that pair on the 10 to 50 axis because 5 is below 10. The same segment walked from 5 to 30 passes.

I have not confirmed how OverlapsRange treats reversed arguments, so that should be checked, but the mapping should not depend on it. Putting each pair in order before forwarding means the axis receives 5 and 30 in both directions. The two faults belong together: once inward segments are reliably accepted, their short ends go through the point calculation, and without the first correction they would be drawn through the centre and out the other side.

The ordering could instead be done by the caller, but each user of the method would then have to repeat it for three pairs. Inside the method, each pair is ordered independently, which is right for a bounding box: a segment can grow in angle while it shrinks in radius. I prefer a plain comparison and swap to Math.Min and Math.Max because of NaN. Those functions would turn a pair with one NaN into two NaNs, while a comparison with NaN is false and leaves the pair exactly as it arrives today.

For the radius, one tempting route is to run the value through the axis's clamp before asking for its position. That would also pull values beyond the outer end back to the rim, which bends segments that leave the plot outward. A position above 1 is still on the correct side of the centre, so it needs no correction. Checking the position rather than the value has another advantage: if the axis runs in the opposite direction, it is still the sign of the position that says which side the point falls on.

The check belongs only on the scaled path. When scaling is off, the caller supplies the fraction itself, and label code does use that form for placements such as a title slightly beyond 1.0. A negative fraction there may be a deliberate offset, so it keeps its sign. The three scaled paths should share one private helper, since X and Y disagreeing about the radius would be worse than the present fault.

There is a limit to what this achieves. Moving the short end to the centre is not the same as cutting the segment where it meets the inner limit. When the two ends have different angles, the drawn line heads for the centre rather than along its exact course. I accept that, because the centre is where the axis starts, and exact cutting needs both ends at once while these methods see a single point.

Tests should pin the 10 to 50 example for GetRadius, GetPointX and GetPointY, including an angle fraction of 0.25, where the fault shows in Y rather than X. They should also cover a value exactly at the inner end, one beyond the rim that stays beyond it, and a negative fraction with scaling off that stays negative. For IsBoxInRange, the pairs 30 to 5 and 5 to 30 should agree, as should 60 to 40 and 40 to 60, while a box wholly outside one axis must still be rejected.

@@ -4,7 +4,8 @@
  * PolarCoordinates, and a third value is mapped through a height axis onto a vertical extent of
  * Elevation units. Nothing here converts to Bounds, so results stay in logical units and Bounds is
  * only stored. Range tests and clamping for all three values go to the three axis objects, which
- * must be assigned before use.
+ * must be assigned before use. A scaled radius short of the inner end of the radial axis is placed
+ * at the centre, so it never comes out on the opposite side of the plane.
  */
 using System;
 using System.Drawing;
@@ -132,13 +133,29 @@
 			}
 		/// <summary>
 		/// True only when all three ranges overlap their axes; a single axis outside its range is
-		/// enough to reject the box.
+		/// enough to reject the box. The two ends of each range may come in either order, so a line
+		/// segment can be tested by its start and end points as they are.
 		/// </summary>
 		public bool IsBoxInRange(
 			double angleMin, double radiusMin, double heightMin, double angleMax, double radiusMax, double heightMax)
 			{
+				OrderEnds(ref angleMin, ref angleMax);
+				OrderEnds(ref radiusMin, ref radiusMax);
+				OrderEnds(ref heightMin, ref heightMax);
 				return this.angleAxis.OverlapsRange(angleMin, angleMax) && this.radialAxis.OverlapsRange(radiusMin, radiusMax) && this.heightAxis.OverlapsRange(heightMin, heightMax);
 			}
+		/// <summary>
+		/// Swaps the two ends of a range when they are reversed. Ends that cannot be compared
+		/// (NaN) stay where they are.
+		/// </summary>
+		private static void OrderEnds(ref double low, ref double high)
+			{
+				if (low > high) {
+				double swap = low;
+				low = high;
+				high = swap;
+				}
+			}
 		public double ScaleAngle(double angle)
 			{
 				return this.angleAxis.ClampToRange(angle);
@@ -155,14 +172,26 @@
 			{
 				return this.ValueToDegrees(angle, true);
 			}
+		/// <summary>
+		/// Distance from the centre in logical units. It is never negative for a plane of positive
+		/// size: a radius short of the inner end of the radial axis gives 0.
+		/// </summary>
 		public float GetRadius(double radius)
 			{
 				return this.ValueToRadiusPixels(radius, true);
 			}
+		/// <summary>
+		/// X of a point given in axis values. A radius short of the inner end of the radial axis
+		/// gives the X of the centre.
+		/// </summary>
 		public float GetPointX(double angle, double radius)
 			{
 				return this.PointToX(angle, radius, true, true);
 			}
+		/// <summary>
+		/// Y of a point given in axis values. A radius short of the inner end of the radial axis
+		/// gives the Y of the centre.
+		/// </summary>
 		public float GetPointY(double angle, double radius)
 			{
 				return this.PointToY(angle, radius, true, true);
@@ -180,12 +209,29 @@
 				// 0.5 × 360 + 30 = 210 degrees.
 				return angle * 360.0 + this.startAngle;
 			}
+		/// <summary>
+		/// Position of a radius on the radial axis, 0 at the centre and 1 at the rim. A negative
+		/// position would turn the point by half a turn, so it is held at 0. Positions past the
+		/// rim are kept, because they still lie on the right side of the centre.
+		/// </summary>
+		private double GetRadialFraction(double radius)
+			{
+				double position = this.radialAxis.GetRelativePosition(radius);
+				if (position < 0.0) {
+				position = 0.0;
+				}
+				return position;
+			}
+		/// <summary>
+		/// With scale false, the value is used directly as a fraction of the plane's radius and
+		/// keeps its sign.
+		/// </summary>
 		public float ValueToRadiusPixels(double radius, bool scale)
 			{
 				float max = Math.Min(this.width, this.height) / 2.0f;
 			
 			if (scale) {
-				radius = this.radialAxis.GetRelativePosition(radius);
+				radius = this.GetRadialFraction(radius);
 			}
 			
 			return max * (float)radius;
@@ -203,7 +249,8 @@
 			}
 			
 			if (scaleRadius) {
-				radius = this.radialAxis.GetRelativePosition(radius);
+				// Only axis values are held at the centre; a raw fraction keeps its sign.
+				radius = this.GetRadialFraction(radius);
 			}
 			
 			// Angle 0 points along +X, and a fraction of 0.25 gives the largest Y in the plane.
@@ -220,7 +267,8 @@
 			}
 			
 			if (scaleRadius) {
-				radius = this.radialAxis.GetRelativePosition(radius);
+				// Must match PointToX, or the two coordinates would describe different radii.
+				radius = this.GetRadialFraction(radius);
 			}
 			
 			return y + size * (float)(radius * Math.Sin(angle * 2 * Math.PI));
